The message code dialog assumes there is always a code to offer. If the schema's messages table yields no codes, initialization fails with an exception and the user never gets a usable dialog. Reading the selection before the codes are loaded fails too, and confirming with no code gives the caller the same null as going back.

The dialog should open with an empty list and an empty selection when there are no codes. Whenever no code is set, the selection should read as empty and confirming should be unavailable and do nothing. The view should be told when the list is loaded and when confirming becomes possible. With codes present, the first stays preselected.

The dialog is written as if the code dictionary always exists and always holds something. Initialize builds the dictionary from the schema and then assigns _codescomboitems.First() to SelectedCode. On an empty dictionary First throws InvalidOperationException, so a schema whose messages table yields no codes makes Initialize fail before it has selected anything. A schema without messages is a reasonable thing to have, particularly a new one, so I treat it as ordinary input and not as an error.

The SelectedCode getter has the same weakness at its end, where it falls back to First as well. It also has a second one. The field has no initial value, so until Initialize has assigned it, the foreach runs over null and throws NullReferenceException. Whether a view binds early enough to hit that depends on the platform and on navigation timing, which I would have to check, but the getter should not depend on it.

The third gap is in Confirm. It closes with _code whatever that is. The header comment says Back closes with null, so a null from Confirm means exactly the same thing to the caller as a cancelled dialog. I know the setup assistant awaits this dialog and takes a plain string from it, so it has no second channel for telling the two apart. Once an empty list no longer throws, a null code becomes an ordinary state, and Confirm has to deal with it.

The states are easiest to settle if one rule covers them all: a null _code means nothing is selected. The getter then returns the default pair straight away, before it looks at the dictionary. That covers the time before Initialize, the empty table, and a view that writes back a pair with a null key. In that last case the present getter finds no match and returns the first pair, so the combo would show a code that Code does not hold.

Take a schema with no messages. Today the dictionary has zero entries, First throws, and Code is never assigned by Initialize. With the new lines FirstOrDefault gives a pair whose Key and Value are both null, the SelectedCode setter passes that null key to Code, the getter answers with the default pair, and the confirm command reports that it cannot execute. The user sees an empty dialog and can leave it by going back.

Now take a table whose codes are "A1" and "B2", in that enumeration order. FirstOrDefault returns the "A1" pair just as First does, so Code becomes "A1", SelectedCode finds the matching key, and Confirm closes with "A1". If the view then assigns a default pair, Code becomes null. Today SelectedCode would still answer with "A1" while Confirm returns null. With the change the selection reads as empty and confirming is off until a code is set again.

I considered wrapping the assignment in Initialize in a Count check and leaving the rest alone. That stops the first exception, but the getter would still throw on the empty dictionary as soon as a binding reads it, and Confirm would still pass null off as a choice. Closing the dialog automatically when there are no codes is another option, but then it would vanish without the user learning why, and closing from inside Initialize is a delicate moment in navigation. An empty dialog with confirming switched off is the calmer answer.

A code that is set but matches no key is a separate matter. The getter falls back to the first pair there, and Confirm returns the code as assigned. A view might offer free text for Code, and I have no grounds to reject such a value, so I leave both behaviours as they are. The only difference is that the fallback must survive an empty dictionary, hence FirstOrDefault there as well. A code set by hand over an empty list can therefore still be confirmed.

For the same reason the condition for confirming is a plain null test and not a wider check. Null is the one value that collides with going back. Deciding that blank codes are invalid would be a new rule about messages, and this dialog is not the place to introduce it.

The command needs a way to tell the view that its state has changed. ConfirmCommand builds a new command on each read, so raising a can-execute event on one instance would miss the one the button holds. Raising a property change for ConfirmCommand from the Code setter makes a binding fetch a fresh command and ask it again, and it follows the notification style already used there. I also put the check inside Confirm, so that the guarantee holds even if something runs the command without asking first.

Starting the field as an empty dictionary means CodesComboItems is empty and not null before loading. A view that reads it early would then keep that empty instance, so Initialize has to announce CodesComboItems once the real list is in place. It does so before assigning the selection, because a combo needs its items before it can show a selected one. The extra notification should be harmless to a view that binds later.

Tests should pin down a schema with no messages: Initialize completes, CodesComboItems is empty, Code is null, SelectedCode has a null key, and ConfirmCommand cannot execute. A second case should read SelectedCode on a fresh view model. A third should use a filled table, check the first code is preselected and returned by confirming, then assign a default pair and check that the selection reads as empty, that a change for ConfirmCommand is raised, and that executing it does not close the dialog.

@@ -1,8 +1,10 @@
 /*
  * Runs an overlay dialog that lets the user pick a message code from the codes built from the
- * schema's messages table. Initialize fills the code dictionary and preselects its first entry.
+ * schema's messages table. Initialize fills the code dictionary and preselects its first entry,
+ * or leaves the selection empty when the table yields no codes.
  * SelectedCode maps the combo selection onto Code, and Code notifies the view about both
- * properties. Confirm closes with the current code, and Back closes with null.
+ * properties and about ConfirmCommand. Confirm closes with the current code and is unavailable
+ * while there is none, and Back closes with null.
  */
 using Commander.Core.Base.ViewModels;
 using Commander.Core.Schema.Helper.Parameter.MessagesTable.Lists;
@@ -22,10 +24,10 @@
         private SchemaObject _schema;
         private string _code;
         /// <summary>
-        /// The keys are codes, and the dictionary is built in Initialize, so SelectedCode and Code
-        /// bindings depend on Initialize having run.
+        /// The keys are codes. The dictionary is empty until Initialize has built the real one, and
+        /// it stays empty when the messages table yields no codes.
         /// </summary>
-        private Dictionary<string, string> _codescomboitems;
+        private Dictionary<string, string> _codescomboitems = new Dictionary<string, string>();
 
         #endregion
 
@@ -42,6 +44,9 @@
                 // SelectedCode is derived from _code, so the combo binding has to be refreshed
                 // whenever Code changes.
                 RaisePropertyChanged(() => SelectedCode);
+                // Whether confirming is possible depends on _code too. ConfirmCommand returns a new
+                // command on each read, so the binding has to fetch it again.
+                RaisePropertyChanged(() => ConfirmCommand);
             }
         }
 
@@ -54,6 +59,11 @@
         {
             get
             {
+                // Without a code nothing is selected. This is the case before Initialize has run,
+                // when the messages table yields no codes, and after the selection was cleared.
+                if (_code == null)
+                    return default(KeyValuePair<string, string>);
+
                 // This is a linear search by key. For example, if Code is "X" and no key equals
                 // "X", the getter returns the first pair while _code stays "X".
                 foreach (KeyValuePair<string, string> p in _codescomboitems)
@@ -62,8 +72,9 @@
                         return p;
                 }
 
-                // First throws InvalidOperationException when the dictionary is empty.
-                return _codescomboitems.First();
+                // The dictionary can be empty although a code is set. The result is then the
+                // default pair, which stands for an empty selection.
+                return _codescomboitems.FirstOrDefault();
             }
             set
             {
@@ -94,9 +105,14 @@
             // This uses the schema stored by Prepare, so Prepare has to run first.
             _codescomboitems = new MessagesTableContentCodesList(_schema);
 
-            // Assigning through the setter sets Code to the first key and raises change
-            // notifications for both Code and SelectedCode.
-            SelectedCode = _codescomboitems.First();
+            // A view that is already bound still holds the empty dictionary. It needs the new items
+            // before it can show one of them as selected.
+            RaisePropertyChanged(() => CodesComboItems);
+
+            // Assigning through the setter sets Code to the first key and raises the change
+            // notifications that belong to Code. Without any codes the default pair has a null
+            // key, so Code becomes null and the selection stays empty.
+            SelectedCode = _codescomboitems.FirstOrDefault();
         }
         #endregion
 
@@ -144,12 +160,25 @@
                 return new MvxAsyncCommand(() =>
                 {
                     return Confirm();
-                }, null, false);
+                }, () => CanConfirm(), false);
             }
+        }
+
+        /// <summary>
+        /// A null result means that no code was chosen, so confirming needs a code. The code does
+        /// not have to be a key in CodesComboItems.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return _code != null;
         }
 
         private async Task Confirm()
         {
+            // Closing with null would look like Back to the caller, so the dialog stays open.
+            if (!CanConfirm())
+                return;
+
             // The result is the last value assigned to Code, even when that value is not a key in
             // CodesComboItems.
             await NavigationService.Close(this, _code);
